Support towers rank adversaries by how many status instances from their active skill each one carries. Stacks of a single status therefore push a target down the ranking, even when it still lacks the skill's other statuses, and the tower can pick a target that already has them all.

Let designers choose, per tower, to count each status once, with fewer instances settling ties before targeting priority. Also let them choose a stricter setting that does the same but ignores adversaries already carrying every status, even if the tower then has no target. Towers left unconfigured must target exactly as today.

The ranking rests on one number. CountStatusApplied takes the character's statusList, keeps each status whose datamodel id is in statusIds, and returns how many are left. Its comment says so outright: two statuses with the same id count as two. FindTarget then keeps the lowest number, and on a tie it prefers the higher targetingPriority, with the earlier entity staying when priorities are equal.

That number measures stacking, not coverage. For a skill that applies one status the two are close enough, but for a skill that applies several they come apart. Suppose the skill carries the ids burn and slow. Adversary A has three burn instances and no slow; adversary B has one burn and one slow. Today A counts 3 and B counts 2, so B wins although it already has everything the skill applies, while A, the only one that would gain something new, is passed over.

Counting each id once turns this around: A counts 1, B counts 2, and A is chosen. I don't want to make that the only behaviour, though. Counting instances is a sensible rule for a skill whose statuses are meant to stack, and existing towers are presumably balanced around it. So this is a per-tower choice, with the present rule as the default.

A second need sits beside the first. Even with distinct counting, when B is alone in range the tower still picks it, because it is the best of one. Some towers should keep the skill back for an adversary that still lacks something. That is a stricter form of the same ranking and makes no sense combined with instance counting, so I prefer one setting with three values, Instances, DistinctIds and MissingOnly, over two booleans that would allow a meaningless pairing. A serialized enum field with a tooltip suits this, since UnityEngine is already imported. Instances comes first and is also the initializer, so a tower with no stored value gets it.

The distinct count can be written from the id side: for each entry in statusIds, ask whether the character's statusList holds a status with that id. This only works if statusIds has no repeats. The getter currently appends every effect's ids with AddRange, so two effects that both apply slow put slow in the list twice, and one slow on a target would then count as two. I make the getter add an id only when it is not there yet. The instance count only asks whether the list contains an id, so it gives the same result with or without repeats.

A list without repeats also makes the coverage check cheap. A target is fully covered when its distinct count reaches statusIds.Count, and FindTarget has that count in hand already. The alternative was a second cached set beside _statusIds, but then the reload the header comment describes would have two caches to clear, with nothing gained in return.

The empty list needs care. The getter's own comment notes that with no active skill at first read an empty list stays cached, and a skill may also have effects without statuses. A bare comparison would then find zero out of zero and call every adversary covered, leaving the tower idle for good in MissingOnly. IsFullyCovered therefore requires at least one id. When the guard in CountStatusApplied returns 0 for a missing skill or effect list, a non-empty list isn't matched either, so the tower falls back to choosing by priority.

Distinct counting makes ties much more common. With a one-status skill every adversary counts either 0 or 1, so all carriers look alike whether they hold one instance or five. Going straight to targetingPriority there would throw away something the present rule does know. In the two new modes I let the smaller instance count settle the tie first, and only then the priority. For example, with burn once on C and four times on D and equal priorities, C wins under DistinctIds whatever their order in the range list, as it does today.

That extra step should run only when the tied count is above zero. At zero there is normally nothing to compare, and the one exception is the guard, which reports 0 without looking at the statuses. Comparing instances there could consult ids cached from an earlier skill, so I skip it. In Instances mode the tie-break is skipped entirely, since equal counts already mean equal instances.

With three ordering rules the nested branches in FindTarget get hard to read, so I move the comparison into IsBetterTarget and let the loop hold a single assignment. The default order carries over: a lower count wins, a higher count loses, and an equal count falls to a strict greater-than on targetingPriority, so the earlier entity stays on a full tie. The example in the comment, counts 2, 1, 1 with priorities 1, 0, 3, still ends on the third entity.

The consequence to be open about is in MissingOnly. When every adversary in range is covered, FindTarget returns null. It already does so when no candidate survives the filters, since bestTarget starts as null, so whatever consumes the result probably copes. What I still have to check is how often the base tower asks for a new target; if it holds on to its current one for a while, it could fire again at a target that has become covered in the meantime. It also means statuses are not refreshed before they run out, which is why this is a choice and not a default.

Cost is modest. The distinct count scans the status list once per id, and tied candidates are scanned once more for instances. Both lists are probably short, and the present code already allocates a list per candidate through FindAll, so I don't add any caching of counts.

Tests should pin the default first: the A and B case picks B, and the comment's example picks the third entity. Under DistinctIds the same A and B give A, and C beats D in either order. Under MissingOnly, B alone gives null, A and B give A, and a skill without statuses still yields a target. A skill whose two effects share an id should treat one instance of that id as full coverage, which pins the list without repeats.

@@ -2,8 +2,9 @@
  * A tower that targets the adversary in range carrying the fewest statuses from its own active
  * skill. The status ids are gathered from every effect of the active skill and cached on first
  * read; SetDMCoroutine clears the cache after the base reload so the next read rebuilds it from
- * the new data. FindTarget filters the range list, then compares candidates through
- * CountStatusApplied.
+ * the new data. FindTarget filters the range list, then ranks candidates by the count from
+ * CountStatusApplied. statusRankMode sets whether that count takes every matching instance
+ * (the default) or each matching id once, and whether targets carrying every id are skipped.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public class SupportTowerEntity : RangeTowerEntity
 {
+	// How candidates are ranked by the active skill's statuses they already carry.
+	public enum StatusRankMode
+	{
+		// Every matching status instance counts, so stacks of one id add up.
+		Instances,
+		// Each matching id counts once, however many instances of it the target carries.
+		DistinctIds,
+		// Ranks like DistinctIds, but never picks a target that already carries every id.
+		MissingOnly
+	}
+
+	[SerializeField]
+	[Tooltip("Instances: count every stack. DistinctIds: count each status once. MissingOnly: as DistinctIds, but ignore targets that already carry every status.")]
+	StatusRankMode statusRankMode = StatusRankMode.Instances;
+
+	// Holds each id once, even if several effects apply it.
 	List<string> _statusIds = null;
 	List<string> statusIds
 	{
@@ -26,7 +43,13 @@
 				{
 					foreach (EffectDM effect in activeSkill.datamodel.effectList)
 					{
-						_statusIds.AddRange(effect.statusIds);
+						foreach (string id in effect.statusIds)
+						{
+							if (!_statusIds.Contains(id))
+							{
+								_statusIds.Add(id);
+							}
+						}
 					}
 				}
 			}
@@ -45,14 +68,49 @@
 		// Guards both activeSkill and its effect list.
 		if (activeSkill == null || activeSkill.effectList == null)
 			return 0;
+		if (statusRankMode == StatusRankMode.Instances)
+			return CountStatusInstances(character);
+		// statusIds has no repeats, so each id the character carries counts once.
+		return statusIds.FindAll((string id) => { return character.statusList.Exists((Status s) => { return s.datamodel.id == id; }); }).Count;
+	}
+
+	private int CountStatusInstances(CharacterEntity character)
+	{
 		// Counts each matching status instance, so two statuses with the same id count as two.
 		return character.statusList.FindAll((Status s) => { return statusIds.Contains(s.datamodel.id); }).Count;
+	}
+
+	private bool IsFullyCovered(int statusCount)
+	{
+		// A skill without statuses covers nobody, otherwise the tower would never find a target.
+		return statusRankMode == StatusRankMode.MissingOnly
+			&& statusIds.Count > 0
+			&& statusCount >= statusIds.Count;
+	}
+
+	private bool IsBetterTarget(CharacterEntity candidate, int candidateCount, CharacterEntity best, int bestCount)
+	{
+		if (candidateCount != bestCount)
+			return candidateCount < bestCount;
+
+		// Equal distinct counts can hide different stacks; the target with fewer instances wins.
+		if (statusRankMode != StatusRankMode.Instances && candidateCount > 0)
+		{
+			int candidateInstances = CountStatusInstances(candidate);
+			int bestInstances = CountStatusInstances(best);
+			if (candidateInstances != bestInstances)
+				return candidateInstances < bestInstances;
+		}
+
+		// On a full tie the higher targetingPriority wins; on equal priority the earlier
+		// entity in the range list stays.
+		return candidate.targetingPriority > best.targetingPriority;
 	}
 
 	protected override CharacterEntity FindTarget()
 	{
 		CharacterEntity bestTarget = null;
-		// Meaningful only once bestTarget is set.
+		// bestTarget's count under statusRankMode; meaningful only once bestTarget is set.
 		int lowestStatusCount = 0;
 
 		for (int i = 0; i < rangeDetector.entitiesInRange.Count; i++)
@@ -107,31 +165,20 @@
 				continue;
 			}
 
-			// Example: counts 2 (priority 1), 1 (priority 0), 1 (priority 3) in that order; the
-			// second wins on a lower count, then the third wins the tie on higher priority.
-			if (bestTarget == null)
+			int statusCount = CountStatusApplied(entityInRange);
+
+			// Exclude entities the active skill has nothing new to give, if this tower skips them
+			if (IsFullyCovered(statusCount))
+			{
+				continue;
+			}
+
+			// Example (Instances): counts 2 (priority 1), 1 (priority 0), 1 (priority 3) in that
+			// order; the second wins on a lower count, then the third wins the tie on higher priority.
+			if (bestTarget == null || IsBetterTarget(entityInRange, statusCount, bestTarget, lowestStatusCount))
 			{
 				bestTarget = entityInRange;
-				lowestStatusCount = CountStatusApplied(bestTarget);
-			}
-			else
-			{
-				int statusCount = CountStatusApplied(entityInRange);
-				if (statusCount < lowestStatusCount)
-				{
-					bestTarget = entityInRange;
-					lowestStatusCount = statusCount;
-				}
-				else if (statusCount <= lowestStatusCount)
-				{
-					// On a tied count the higher targetingPriority wins; on equal priority the
-					// earlier entity in the range list stays.
-					if (entityInRange.targetingPriority > bestTarget.targetingPriority)
-					{
-						bestTarget = entityInRange;
-						lowestStatusCount = statusCount;
-					}
-				}
+				lowestStatusCount = statusCount;
 			}
 		}
 
